Moving the pointer over the check-box list gives no visual feedback. The region already tracks which entry is under the pointer and repaints on every move, but every box is drawn the same, so a user cannot tell which entry a click will toggle. That is hard in dense grids or with tall math entries. The box under the pointer should be highlighted with a tinted background and a coloured border, whether or not it is checked. This should be on by default, with a public switch to turn it off. Saved documents and their stored attributes must stay as they are.

Today CheckHover maps the pointer position onto the grid and stores a 1-based item number in MouseOverIndex, or 0 when the pointer is outside InnerBounds or past the last entry. It then calls Invalidate unconditionally. OnPaint never reads MouseOverIndex. Each box is filled with cbbgBrush, gets its checked mark if CheckedIndices contains i + 1, and is outlined with cbBorderPen. So every pointer move costs a repaint that draws exactly what was there before. The hover state is computed and then thrown away as far as the user is concerned.

The fix belongs in OnPaint, because that is where each box's rectangle is known. MouseOverIndex is 1-based like CheckedIndices, so the test inside the loop is MouseOverIndex == i + 1, mirroring the existing CheckedIndices.Contains(i + 1). When it holds, the box background comes from a new hover brush and the outline from a new hover pen. Otherwise the current brush and pen are used.

Both the fill and the outline change, not just one of them. A checked box in CheckMark, BallotX or CossX style is entirely overpainted with cbcheckedBrush, so a background tint alone would vanish on checked items. The coloured border, drawn last, stays visible in every mark style. For Square, the hover tint shows around the 9-pixel inner square, and the border marks it as well.

I considered drawing the highlight across the whole cell, including the label, but that would need the label rectangle and the MathRegion output handled differently for quoted text and expressions. It would also make the highlight's extent depend on ColsWidth and RowsHeight. Restricting it to the 14-pixel box keeps the change local and consistent with how the box itself is drawn.

The colours go with the other private colour fields at the top: a light blue background and a stronger blue border. The on/off switch is a public HighlightHover property placed next to MouseOverIndex. The first constructor sets it to true. The copy constructor copies it from the source region, so a clone keeps the same behaviour, just as it copies CheckedMarks. I do not touch serialization. The holders read and write attributes such as markType, and a test asserts the exact sequence of stored properties, so adding an attribute there would change the stored format. The switch remains a runtime setting.

The MouseOverIndex doc comment says CheckHover sets it and OnMouseDown reads it. After this change OnPaint reads it too, so I update that sentence.

For an example, take three entries with SplitEvery 2 in Vertical layout, with the pointer over the second cell of the first row. CheckHover gives targetLine 0 and targetCol 1, so itemIndex is 1 + 0 * 2 + 1 = 2 and MouseOverIndex is 2. Today all three boxes paint with ButtonBgColor and ButtonBorderColor. With the new lines, the loop at i = 1 sees MouseOverIndex == 2, so that box gets the hover tint and the blue outline, while i = 0 and i = 2 look as before. If the pointer sits past the last entry in the second row, itemIndex is 4, which exceeds ListValues.Count of 3, so MouseOverIndex is 0 and nothing is highlighted. With HighlightHover set to false, painting is identical to today.

Edge cases: after OnMouseDown toggles the hovered item, OnMouseUp invalidates. The item stays hovered, so a freshly checked box shows the checked fill under a blue border. Once the pointer leaves InnerBounds, CheckHover resets MouseOverIndex to 0 and invalidates, which removes the highlight. This probably relies on the holder forwarding mouse moves that occur just outside the region, which still needs checking. A highlight could linger until the next move that reaches CheckHover. A clone starts with MouseOverIndex 0, so it never shows a stale highlight.

A test should pin down that HighlightHover defaults to true and survives Clone, including when set to false. If paint output can be inspected, it should also check that only the box whose 1-based number equals MouseOverIndex uses the hover colours.

@@ -33,6 +33,8 @@
         Color ButtonBgColor = Color.White;
         Color ButtonBorderColor = Color.FromArgb(255, 60, 60, 60);
         Color ButtonCheckedColor = Color.Black;
+        Color ButtonHoverBgColor = Color.FromArgb(255, 220, 235, 255);
+        Color ButtonHoverBorderColor = Color.FromArgb(255, 0, 120, 215);
 
         StringFormat ValueSF = new StringFormat();
 
@@ -47,9 +49,16 @@
 
         /// <summary>
         /// Holds the 1-based number of the item under the pointer, or 0 when there is none.
-        /// CheckHover sets it and OnMouseDown reads it.
+        /// CheckHover sets it; OnMouseDown reads it to toggle the item and OnPaint reads it to
+        /// highlight the box under the pointer.
         /// </summary>
         public int MouseOverIndex { get; set; }
+
+        /// <summary>
+        /// When true, OnPaint draws the box of the item under the pointer with a tinted background
+        /// and a coloured border, so the user can see which entry a click will toggle.
+        /// </summary>
+        public bool HighlightHover { get; set; }
         
         public Orientation Layout { get; set; }
         public int DefaultSplit { get; set; }
@@ -79,6 +88,7 @@
             Layout = Orientation.Vertical;
             DefaultSplit = 0;
             MouseOverIndex = 0;
+            HighlightHover = true;
             CheckedIndices = new List<int>();
             CheckedMarks = MarkType.CheckMark;
             TextFont = new Font(FontFamily.GenericMonospace, 10f);
@@ -104,6 +114,7 @@
             ColsWidth = (int[])region.ColsWidth.Clone();
             RowsHeight = (int[])region.RowsHeight.Clone();
             MouseOverIndex = 0;
+            HighlightHover = region.HighlightHover;
             TextFont = region.TextFont;
             ControlSize = region.ControlSize;
             Size = ControlSize;
@@ -130,9 +141,11 @@
             Border = false;
             using (SolidBrush bgBrush = new SolidBrush(MainBgColor))
             using (SolidBrush cbbgBrush = new SolidBrush(ButtonBgColor))
+            using (SolidBrush cbhoverBrush = new SolidBrush(ButtonHoverBgColor))
             using (SolidBrush cbcheckedBrush = new SolidBrush(ButtonCheckedColor))
             using (SolidBrush textBrush = new SolidBrush(TextColor))
             using (Pen cbBorderPen = new Pen(ButtonBorderColor, 1))
+            using (Pen cbHoverPen = new Pen(ButtonHoverBorderColor, 1))
             {
                 e.Graphics.FillRectangle(bgBrush, e.ClipRectangle);
 
@@ -191,8 +204,11 @@
                     // 14-pixel box spans offsets 8 to 22, leaving 8 pixels above and below.
                     int pad = (h - 18) / 2;
 
+                    // MouseOverIndex is 1-based like CheckedIndices, hence i + 1.
+                    bool isHovered = HighlightHover && MouseOverIndex == i + 1;
+
                     Rectangle cbrect = new Rectangle(ofX, ofY + pad + 2, 14, 14);
-                    e.Graphics.FillRectangle(cbbgBrush, cbrect);
+                    e.Graphics.FillRectangle(isHovered ? cbhoverBrush : cbbgBrush, cbrect);
                     // CheckedIndices is 1-based, hence i + 1.
                     if (CheckedIndices.Contains(i + 1))
                     {
@@ -217,7 +233,8 @@
                                 throw new Exception("Invalid value for MarkType");
                         }
                     }
-                    e.Graphics.DrawRectangle(cbBorderPen, cbrect);
+                    // The hover border is drawn last, so it stays visible over any checked mark.
+                    e.Graphics.DrawRectangle(isHovered ? cbHoverPen : cbBorderPen, cbrect);
 
                     // A single term whose text starts with a quote is drawn as plain text. The
                     // first and last characters are stripped, so "abc" with its quotes becomes
